A foreign key's property wrapper gives the schema and the name of its table only as two separate strings. Code that wants to show the table in full has to join them itself and deal with a missing or blank schema each time. Please offer the schema-qualified table name as one value, let a provider change how it is written, and leave the property grid's contents as they are.

ForeignKeyTableSchema is a virtual string that returns null at this level, and its comment says that it goes with ForeignKeyTableName, which is null here too. The two values only identify a table when they are taken together, yet the wrapper has no member that joins them. A caller that wants the full name has to concatenate the strings itself. If it does so naively, it produces ".ORDERS" when the schema is null, because C# treats a null operand as an empty string in concatenation.

I add a get-only property, QualifiedForeignKeyTableName, which reads the two existing virtual properties. A provider class such as ForeignKeyPropertiesDB2 therefore gets a correct result as soon as it overrides those two, with nothing more to write. The joining itself goes into a protected virtual method, FormatQualifiedTableName. This follows the style of CheckWithTheSubClass, which is already a protected virtual hook with a neutral default. A provider that writes qualified names differently can then replace the format alone. I mark the property Browsable(false), because the grid should not gain an entry that repeats the two values it is built from.

I considered wrapping each part in double quotes, so that the result could go straight into SQL, but I decide against it. TableKeysView passes ForeignKeyTableSchema through ParseUserIdentifier, so the stored text is probably in the form the user typed and may already carry delimiters. Quoting it again would corrupt such a name. The result is therefore text for display, and the comment on the hook says that the parts are not quoted. For the same reason, a part that itself contains a dot stays ambiguous, which is acceptable in a label.

With schema "SALES" and table "ORDERS", the present members give only those two strings, while the new property gives "SALES.ORDERS". With a null schema and table "ORDERS" it gives "ORDERS", without a leading dot. A schema padded to "SALES   " also gives "SALES.ORDERS", because trailing whitespace is trimmed from the schema, and a schema of blanks only counts as missing. The table name is passed through untouched. If it is null or empty the result is null, so the base class itself returns null for the new property, in line with the two values it builds on.

Existing callers are unaffected, since no present member changes its signature or its result. One thing still has to be checked: DerivedForeignKeyWidget fills ForeignKeyTableName from a combo box's text, and if that text can already include a schema, the schema would appear twice. A test should use a small subclass that overrides the two properties, and pin down the joined name, the null, blank and padded schema cases, and null for a missing table name. It should also override FormatQualifiedTableName and confirm that the property uses the replacement, and check that the property is marked as not browsable.

@@ -155,6 +155,17 @@
 
     }
 
+    /// <summary>
+    /// The schema and name of the foreign key table as one display value. Hidden from the grid,
+    /// which already shows the two parts.
+    /// </summary>
+    [Browsable(false)]
+    public virtual string QualifiedForeignKeyTableName
+    {
+      // Reads the virtual properties, so a subclass that overrides them needs no override here.
+      get { return FormatQualifiedTableName(ForeignKeyTableSchema, ForeignKeyTableName); }
+    }
+
 
     /// <summary>
     /// The action taken on update of the referenced key.
@@ -203,6 +214,27 @@
       return null;
     }
 
+    /// <summary>
+    /// Joins schema and table name for display; the parts are not quoted. A subclass can override
+    /// this when its provider writes qualified names differently.
+    /// </summary>
+    protected virtual string FormatQualifiedTableName(string schema, string tableName)
+    {
+      // Without a table name there is nothing to qualify.
+      if (string.IsNullOrEmpty(tableName))
+      {
+        return null;
+      }
+
+      // A schema may be padded with blanks; one that is all blanks counts as missing.
+      string trimmedSchema = (schema == null) ? "" : schema.TrimEnd();
+      if (trimmedSchema.Length == 0)
+      {
+        return tableName;
+      }
+      return trimmedSchema + "." + tableName;
+    }
+
     public virtual Form QueryDialog(string whichProp)
     {
       // Null means no dialog opens for this property.
